Links between movable tips can be drawn, but nothing can tell whether a screen point lies on one. Without that, the editor cannot pick a link under the mouse to select, inspect or delete it. We need the link itself to answer that question, using exactly the rectangle it paints. A point on a lane that draws no link must never count as a hit. The chain bar is only a few pixels wide, so its clickable area should be a little wider than the drawn bar. That way the user does not have to hit it pixel-perfectly.

The link already works out its own geometry. `positionX` gives the lane left edge for a long link and a centred offset for a chain. `posotionY` is the upper tip's Y. `width` is either `kChainWidth` or the lane width, and `height` is the distance from the upper tip down to the lower tip. `draw` builds a `Rectangle` from those four values, and only after a switch on `placeLane` has rejected the BPM, speed, no-link bar, BGM, `numOfLane` and `eNone` lanes. Anything that wants to know whether a point is on a link would have to rebuild that rectangle and repeat that lane filter itself. Those two pieces of knowledge belong to this class and should stay in it.

I plan to give the class a read-only rectangle property that returns the same `new Rectangle(positionX, posotionY, width, height)` that `draw` builds today, and to have `draw` use it. The painted area and the tested area then cannot drift apart. The lane switch moves into a small private predicate that returns false for the listed lanes and true for the default case. `draw` returns early when the predicate is false, which is the same behaviour as the present `return` inside the switch. The new hit-test method uses the same predicate, so a link on a BPM or BGM lane, or with no lower tip (`eNone`), is never hit.

The code points to one alternative: let the caller take the rectangle and call `Rectangle.Contains` itself. That would lose both the lane filter and any allowance for the chain's narrowness. I prefer a single method that takes a `Point` and decides. `System.Drawing` is already imported, so `Point`, `Rectangle.Inflate` and `Rectangle.Contains` need nothing new.

The chain is the awkward case. It is `kChainWidth`, 6 pixels, wide, and that constant is also used to centre the bar, so I cannot widen the drawn chain without changing how it looks. Instead I add a second constant for a horizontal hit margin of 3 pixels and inflate only the chain's test rectangle by it, horizontally. Vertically the link already spans from tip to tip, so it needs no margin. Long links cover the whole lane and get no margin either, so they never reach into a neighbouring lane.

For example, take a lane whose left edge is 100 and width is 30, with the upper tip at Y 300 and the lower tip at Y 500. A chain today is drawn at X 112 with width 6, covering X 112 to 117 and Y 300 to 499. With the margin its test rectangle covers X 109 to 120. The point (110, 400) is off the drawn bar but counts as a hit, while (121, 400) does not. A long link in the same lane covers X 100 to 129 and is tested unchanged, so (130, 400) misses. A point at Y 500 also misses, because `Rectangle.Contains` excludes the right and bottom edges, just as the fill does.

Edge cases follow from the existing properties rather than from new logic. A half-open link still stretches to Y 0 or 10000 through `height`, so its test area stretches with it. When the lane manager cannot place the lane, `positionX` falls back to 0; such a link is probably on one of the non-note lanes anyway and is rejected by the predicate. If the lower tip were ever above the upper tip, `height` would be negative. I believe `Rectangle.Contains` then matches nothing, which fits the fact that such a rectangle paints nothing.

Nothing a caller uses today changes. `linkType`, `upperTipId`, `lowerTipId`, the constructor and `draw` keep their signatures and results, and the manager still calls `draw(graphic)` in the same way. I have to rewrite the comment above the old switch, since the filtering now lives in the predicate, and give the predicate its own comment naming the excluded lanes.

A test should pin down a few things. The chain hit range must be exactly three pixels wider on each side than the drawn bar, and the long link must have no margin. Points at the bottom and right edges must miss. Every excluded lane type, and a link with no lower tip, must report no hit at any point. The new rectangle property must equal the rectangle that `draw` fills, for both link types.

@@ -20,6 +20,11 @@
         /// lane.
         /// </summary>
         private const int kChainWidth = 6;      // チェーンリンクの幅
+        /// <summary>
+        /// Extra pixels added on each side of a chain when hit testing, so that the narrow bar can
+        /// be picked with the mouse. The drawn width is not affected.
+        /// </summary>
+        private const int kChainHitMargin = 3;
         private static CLaneManager fLaneManager = CLaneManager.getInstance();
         private CMovableTip fLowerTip;
         private CMovableTip fUpperTip;
@@ -213,8 +218,64 @@
         /// </summary>
         public void draw(Graphics graphic)
         {
-            // The listed lanes and eNone draw nothing; every other lane type falls through and is
-            // drawn as a note lane.
+            // Lanes that are not note lanes draw nothing.
+            if (false == isNoteLane())
+            {
+                return;
+            }
+
+            // レーンから色を取得
+            Color color = new Color();
+            if (false == getColor(ref color))
+            {
+                return;
+            }
+
+            // Tipの描画
+            Rectangle rect = bounds;                                            // 長方形
+            // Fill alpha is 150, more transparent than the tips' 200; the manager draws links
+            // before tips, so the tips are painted over them.
+            SolidBrush solidBrush = new SolidBrush(Color.FromArgb(150, color)); // レーンの色で塗りつぶし
+            graphic.FillRectangle(solidBrush, rect);                            // 描画
+            solidBrush.Dispose();
+        }
+
+        /// <summary>
+        /// リンクの描画範囲
+        /// </summary>
+        public Rectangle bounds
+        {
+            get
+            {
+                return new Rectangle(positionX, posotionY, width, height);
+            }
+        }
+
+        /// <summary>
+        /// 指定座標がリンク上にあるかを返す
+        /// </summary>
+        public bool contains(Point point)
+        {
+            // Links that are not drawn cannot be picked.
+            if (false == isNoteLane())
+            {
+                return false;
+            }
+
+            Rectangle rect = bounds;
+            if (linkType == ELinkType.eChain)
+            {
+                // Widens the narrow chain horizontally so that it can be picked with the mouse.
+                rect.Inflate(kChainHitMargin, 0);
+            }
+
+            return rect.Contains(point);
+        }
+
+        // 通常ノートのレーンに配置されているかを返す
+        private bool isNoteLane()
+        {
+            // The listed lanes and eNone are not note lanes; every other lane type is.
             switch (placeLane)
             {
                 case CLane.ELaneType.eBpm:
@@ -224,26 +285,11 @@
                 case CLane.ELaneType.eBGM:
                 case CLane.ELaneType.numOfLane:
                 case CLane.ELaneType.eNone:
-                    return;
+                    return false;
                 default:
                     // 通常ノートのレーン
-                    break;
-            }
-
-            // レーンから色を取得
-            Color color = new Color();
-            if (false == getColor(ref color))
-            {
-                return;
-            }
-
-            // Tipの描画
-            Rectangle rect = new Rectangle(positionX, posotionY, width, height);           // 長方形
-            // Fill alpha is 150, more transparent than the tips' 200; the manager draws links
-            // before tips, so the tips are painted over them.
-            SolidBrush solidBrush = new SolidBrush(Color.FromArgb(150, color)); // レーンの色で塗りつぶし
-            graphic.FillRectangle(solidBrush, rect);                            // 描画
-            solidBrush.Dispose();
+                    return true;
+            }
         }
 
         // レーンタイプに関連付けられている色を取得する
